A browser front end served from a different origin than the API cannot use it, because responses never grant cross-origin access. Let deployments list permitted front-end origins in configuration under Cors:AllowedOrigins, covering API calls and static files. Deployments that set nothing must behave as today.

The pipeline goes straight from static files to authentication, authorization and the controllers, and none of these steps adds an Access-Control-Allow-Origin header. A front end on the API's own origin doesn't notice. One on another origin is stopped by the browser, and because the API uses bearer tokens, most of its calls carry an Authorization header and so begin with an OPTIONS preflight that gets no usable answer.

I read the origins from configuration, since they differ per deployment and the neighbouring setup already takes its settings from there. A permissive policy in code would be shorter, but it would change every existing installation. A default policy is enough, as nothing here calls for different rules per controller. It allows any header and method, which covers Authorization and JSON bodies. I leave credentials off because the token travels in a header, not a cookie.

Position matters. A preflight carries no token, so the CORS step has to run before authentication. I place it ahead of static files too, because that middleware ends the request when it finds a file, and a script fetching an asset from another origin would otherwise still be refused. With no origins configured the middleware isn't added at all, so responses stay as they are, which also suits a deployment whose proxy may already set these headers. Browsers send an origin without a trailing slash and the policy compares text, so I trim that slash from configured values. I also drop blank entries, so an environment override can empty a slot.

Take a front end on localhost port 3000 that sends a preflight for a GET with an Authorization header. Under the present lines the reply has no CORS headers and the browser never sends the GET. With that origin listed, with or without a final slash, the reply names the origin and the GET goes ahead. Tests should pin down that case, an unlisted origin getting no allow header, a static file fetched from a listed origin, and an empty list producing no CORS headers.

@@ -34,6 +34,16 @@
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
     .AddJwtBearer(options => options.TokenValidationParameters = TokenService.ValidationParameters(configuration));
 builder.Services.AddAuthorization();
+
+// Origins of browser front ends that are served from somewhere other than this API. Browsers send
+// an origin without a trailing slash, so one in the settings is trimmed; blank entries are ignored.
+var allowedOrigins = (configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? Array.Empty<string>())
+    .Where(origin => !string.IsNullOrWhiteSpace(origin))
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .ToArray();
+// Tokens travel in the Authorization header, so the policy does not allow credentials (cookies).
+builder.Services.AddCors(options => options.AddDefaultPolicy(policy =>
+    policy.WithOrigins(allowedOrigins).AllowAnyHeader().AllowAnyMethod()));
 
 // Created once from the S3Config settings. ForcePathStyle puts the bucket name in the URL path
 // instead of the host name.
@@ -120,6 +130,13 @@
     await DataSeeder.SeedAsync(scope.ServiceProvider);
 }
 
+// Runs first so that static files get the CORS headers too, and so that preflight requests, which
+// carry no token, are answered before authentication. Without configured origins it is left out.
+if (allowedOrigins.Length > 0)
+{
+    app.UseCors();
+}
+
 app.UseStaticFiles();
 app.UseAuthentication();
 app.UseAuthorization();
